The programme guide on the Solberen 3 page is fetched once, when the page is built. If that request fails because the device is briefly offline, or the reply cannot be parsed, the guide stays empty for as long as the page is open. A guide left open past midnight keeps showing the previous day's programmes. Viewers should be able to pull the guide list down to fetch it again. While a refresh runs the usual spinner should show, and it should stop whether the refresh succeeds or fails. A failed refresh should leave the guide already on screen in place.

Today the constructor calls loadSchedule exactly once, right after wiring ItemTapped on LVSolmetorSchedule. loadSchedule awaits Task.Run(() => getInfo()) and assigns the result to ItemsSource. Its catch block is empty, so an exception from getInfo leaves ItemsSource unset. Nothing else in the page ever calls loadSchedule again. That single shot is the whole problem: one transient failure costs the viewer the guide for the lifetime of the page.

There is a second effect. getInfo builds its URL from DateTime.Today formatted as yyyy-MM-dd. Take a page opened at 23:50 on 2024-05-01. It requests date=2024-05-01. That list stays on screen after midnight, because there is no second request that could ask for date=2024-05-02. The date itself is evaluated on every call to getInfo, so any repeated call would pick up the new day with no further work.

Xamarin.Forms ListView already has a built-in gesture for exactly this. IsPullToRefreshEnabled turns on the pull-down gesture, the Refreshing event fires when the user pulls, and IsRefreshing controls the spinner. Using it keeps the page looking like every other list on the platform. It also needs no new button in the XAML, and that matters because the layout is shared in style with the sibling channel pages. I will set both IsPullToRefreshEnabled and the Refreshing subscription in code, next to the existing ItemTapped wiring. The constructor already wires its tap and click events that way rather than in markup.

I do not want an automatic timer or a reload whenever the page appears. A timer would fire network requests the viewer never asked for. A reload on appearing would also fire every time the viewer comes back from one of the social media pages, since those keep this page on the stack. The pull gesture puts the refetch under the viewer's control and covers both the failed-first-load case and the past-midnight case.

The Refreshing handler should be tiny and just call loadSchedule. That keeps one code path for the first load and for every refresh, so the error handling and the ItemsSource assignment stay in one place. The list view turns its own spinner on when the user pulls, so the handler has nothing else to do. The important part is that something turns the spinner off again. I will put LVSolmetorSchedule.IsRefreshing = false in a finally block in loadSchedule, so it runs after both success and failure. On the very first load the spinner was never on, so setting it to false is harmless.

Concurrent requests are the next edge case. The user can pull while the constructor's initial load is still in flight, or pull twice quickly. Without a guard, two getInfo calls run on the thread pool, and whichever finishes last wins the ItemsSource assignment. That is wasteful, and the order is not deterministic. I will add a bool field, scheduleLoading, that loadSchedule checks and sets before awaiting and clears in the finally.

Nothing needs to lock that flag. loadSchedule is always entered on the UI thread, from the constructor or from the Refreshing event. Its continuation after the await also resumes on the UI thread, because the await captures the UI synchronisation context. If a pull arrives while a request is running, loadSchedule returns at once and leaves the spinner on. The running request's finally then clears the spinner and the flag together, so the spinner still goes away when the in-flight result lands.

Failure behaviour needs care. The catch stays empty, as it is now. Because ItemsSource is only assigned when the await completes without throwing, a refresh that fails never touches the current value. On the first load that still means an empty list, which is today's behaviour. On a later refresh it means the viewer keeps the guide already shown instead of losing it. That is the outcome I want, and it comes from the existing structure rather than extra code. I only have to stop the comments from claiming the list "stays unset" or "stays empty" in every case.

The comments need touching in several places. The file header says the page loads today's guide in the background, so it should also say the guide is fetched again on a pull. The comment in the constructor says a network or parse exception leaves the list empty; that is now true only until the viewer pulls. The summary on loadSchedule says a failed request leaves the list empty; it should distinguish the first load from a refresh. The comment inside its try says the list stays unset; it should say it keeps whatever it held before. The comment above the date in getInfo can note that the date is read on each call, which is what makes a refresh after midnight ask for the new day. getInfo itself does not change, and its URL, request headers and parsing stay as they are.

Nothing callers rely on moves. The constructor signature, LoadSolberenLiveStreams, and the navigation handlers stay untouched. Every sibling page that constructs SolberenThreeMain with a stream body string keeps doing so and gets the same page, now with a pullable guide. The guide URL and the JSON shape it expects are unchanged, so the server side is unaffected.

Two worked examples. First, the device is offline when the page opens. Today getInfo throws a WebException from GetResponse, loadSchedule swallows it, and ItemsSource stays null forever. With the change, the first load still leaves the list empty. Once the network returns, a pull calls loadSchedule, scheduleLoading goes from false to true, getInfo succeeds, ItemsSource receives the flattened programme list, and the finally resets the flag and the spinner. Second, the page is opened at 23:50 on 2024-05-01 and pulled at 00:10. The refresh requests date=2024-05-02, and the list is replaced with that day's programmes.

A test should pin down four things. A failing refresh keeps the previous ItemsSource and clears IsRefreshing. A successful refresh replaces ItemsSource and clears IsRefreshing. A pull during an in-flight load starts no second getInfo call. The URL built after the date changes carries the new date. Row colouring is not my concern here. Cell_OnAppearing hands cells to the processor as they appear, and that probably behaves the same for a replaced ItemsSource as for the first one, though it is worth checking on a device.

@@ -2,7 +2,8 @@
  * Shows one live channel. The constructor starts HLS playback of the URL it is given and calls
  * LoadSolberenLiveStreams. It then shows each sibling-channel button only if
  * SolberenStreams.SolberenStreamsList holds a stream with that exact title, and it loads today's
- * programme guide into a list view in the background. Channel buttons open that channel's page
+ * programme guide into a list view in the background, fetching it again whenever the list is
+ * pulled down. Channel buttons open that channel's page
  * with the matched stream's body, remove this page, and show a loading popup meanwhile. Guide rows
  * open a popup with the programme's name and start time. LiveStreamUrl is the state shared between
  * playback and the full-screen button.
@@ -46,6 +47,11 @@
         /// full screen opens whatever URL was last played.
         /// </summary>
         string LiveStreamUrl;
+        /// <summary>
+        /// True while a guide request is running, so a pull that arrives during the first load or
+        /// during another refresh does not start a second request.
+        /// </summary>
+        bool scheduleLoading;
         public SolberenThreeMain(string SolberenThreeUrl)
         {
             even = Color.FromRgba(0, 0, 0, 0.1);
@@ -61,8 +67,13 @@
 
 
             LVSolmetorSchedule.ItemTapped += LVSolmetorSchedule_ItemTapped;
+            // Pulling the guide down fetches it again, so a failed first load or a guide left open
+            // past midnight can be brought up to date without leaving the page.
+            LVSolmetorSchedule.IsPullToRefreshEnabled = true;
+            LVSolmetorSchedule.Refreshing += LVSolmetorSchedule_Refreshing;
             // The guide is fetched off the UI thread, so the page is built without waiting for the
-            // response, and a network or parse exception leaves the list empty.
+            // response, and a network or parse exception leaves the list empty until the guide is
+            // pulled down to refresh.
             loadSchedule();
             // Cell_OnAppearing hands each appearing cell to this processor.
             _listViewProcessor = new ListViewAlternatingRowProcessor(even, odd, tapped);
@@ -271,6 +282,13 @@
             await Navigation.PushPopupAsync(new SolberenPopup(content.name, content.start_time), true);
         }
 
+        private void LVSolmetorSchedule_Refreshing(object sender, EventArgs e)
+        {
+            // The list view has already switched its spinner on; loadSchedule switches it off
+            // whether the request succeeds or fails.
+            loadSchedule();
+        }
+
         private void Cell_OnAppearing(object sender, EventArgs e)
         {
             _listViewProcessor.SetBackColor(sender);
@@ -332,19 +350,30 @@
 
         /// <summary>
         /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// it arrives. A failed first load leaves the list empty; a failed refresh keeps the guide
+        /// already shown. Called by the constructor and by every pull to refresh.
         /// </summary>
         private async void loadSchedule()
         {
+            // A pull during a running request is not queued; the running request's result is what
+            // the list shows, and its finally clears the spinner.
+            if (scheduleLoading)
+                return;
+            scheduleLoading = true;
             try
             {
                 // Task.Run runs getInfo on a thread-pool thread. The await resumes here to set
                 // ItemsSource. Any exception thrown inside getInfo is rethrown at the await and
-                // swallowed below, so the list stays unset.
+                // swallowed below, so the list keeps whatever it held before.
                 LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                scheduleLoading = false;
+                LVSolmetorSchedule.IsRefreshing = false;
             }
         }
 
@@ -356,7 +385,8 @@
         {
             List<SolberenTs> schedule = new List<SolberenTs>();
             // The date parameter is the device's local date as year-month-day, so the guide
-            // follows the device's day boundary.
+            // follows the device's day boundary. It is read on each call, so a refresh after
+            // midnight asks for the new day.
             var request = (HttpWebRequest)WebRequest.Create("http://www.solberen.net/ios/tvguide.aspx?cid=3&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
             request.Method = "GET";
             request.Accept = "application/json charset=utf-8";
